Exporting a backup over an existing file destroys that file before the transfer has begun. The destination is emptied while the progress window is being constructed, so if the transfer then fails, the user loses the earlier good backup and keeps an empty or partial file.

A failed transfer should leave a pre-existing destination file with its earlier contents, and a successful one should still replace it. While the transfer runs, the earlier file may sit beside the destination under another name. Destinations that cannot be written must still be refused up front, and transfers to new names should behave as today.

The constructor checks whether `request.DestinationFileName` exists and, if so, opens it with `FileMode.Truncate` and closes it at once. That gives the transfer a clean start, but it happens before `FilesManager` is even created. From that moment the earlier contents are gone, whatever the outcome. `Start` catches a failure and passes it to `Settings.ErrorHandler`, and nothing there tries to bring the file back, because nothing is left to bring back.

For a backup tool this is the worst moment to lose data. Suppose `D:\dumps\shop.bak` holds a good 500 MB backup and the user exports over it. Under the present lines the file is 0 bytes as soon as the window is constructed. If the connection drops partway, the catch block reports the error and `shop.bak` is either empty or holds an incomplete backup. The user had one usable copy and now has none.

The remedy is to keep the old file until the result is known. I rename it to a sibling name in the constructor, at the point where it is emptied today. On success the sibling is deleted; on failure whatever stands at the destination is removed and the sibling is renamed back. In the example, `shop.bak` becomes `shop.bak.previous`, the transfer writes a fresh `shop.bak`, and after the dropped connection the 500 MB file is `shop.bak` again. After a successful export only the new `shop.bak` remains.

The opposite arrangement, transferring to a temporary name and swapping at the end, is also common. Here it would mean altering the request that goes to `FilesManager`, and for an import the destination name probably means something to the receiving side. Renaming the old file leaves the request untouched. Copying the old file and then truncating would also work, but it duplicates a possibly huge file on the UI thread, whereas a rename inside one directory is quick whatever the size.

One difference needs care: `FilesManager` now finds no file at the destination where it used to find an empty one. That is already the situation for every transfer to a new name, since the present code skips truncation when the file does not exist, so it has to cope with it. I keep the renaming in the constructor, ahead of `new FilesManager(request, this)`, because I infer that the manager could look at the destination as soon as it is built. This also keeps a refusal surfacing to whoever constructs the window, as it does now.

A plain rename is more permissive than truncation in one respect. Opening a read-only file for writing throws, but Windows lets such a file be renamed, so a protected backup would suddenly become replaceable. To hold on to the refusal, I first open the file with `FileMode.Open` and `FileAccess.Write` and close it without writing. For a read-only `shop.bak` the present lines throw at the truncating open, and the new lines throw at this open, with the file still in place under its own name.

The sibling name must never overwrite anything. If the process dies mid-transfer, `shop.bak.previous` stays on disk and may be the only good copy, so a later export must not clobber it. I therefore try `.previous` first and then `.previous1`, `.previous2` and so on until a free name turns up. `File.Move` without an overwrite option refuses an existing target anyway, so even a race ends in an exception and not in a lost file. The directory does need to permit creating and renaming entries, a slightly stronger demand than truncation made, and I accept that as the price of keeping the data.

The cleanup must not disturb the outcome of the transfer. If deleting the sibling threw into the catch block of `Start`, a finished transfer would be treated as failed and the new backup would be thrown away in favour of the old one. So `SettlePreviousFile` has its own catch, which reports through `Settings.ErrorHandler`, and it clears `_previousFileName` before doing any work. Even if the error handler itself throws, the second call from the catch block finds null and returns without touching the new file.

On failure I restore before reporting the original error. The handler probably shows a message, and by the time the user reads it the old file should already be back. If the restore fails, for instance because something still holds the partial file open, that error is reported as well and the sibling stays on disk with the old contents intact. Both steps run ahead of the `finally` block, where OK is enabled, so the window still becomes closable after the file has been dealt with.

There are two smaller cases. If `new FilesManager` throws, the window never gets as far as `Start`, so the constructor puts the file back and rethrows the same exception. And a transfer can succeed without producing a local file at the destination path, which is conceivable for an import whose destination lies on another machine while a local file happens to share the path. Deleting the sibling would then destroy an unrelated file, so I delete it only when the destination exists and otherwise rename it back.

Callers need no change: `Backups.cs` constructs the window from an `UploadDownloadRequest`, and that signature stays as it is. When the destination did not exist beforehand, `_previousFileName` stays null and `SettlePreviousFile` returns at once, so a failed first export leaves whatever it leaves today. The header comment says the constructor empties the existing file, which would become false, so it has to describe the new handling.

A test should pin down the file states. With an existing destination and a failing transfer, the original bytes are back and no sibling remains; with a succeeding one, the new bytes are there and no sibling remains. A read-only destination must still make the constructor throw with the file unchanged. With a stale `.previous` file already present, that file must survive both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of one backup import or export done through FilesManager, with the window
- * acting as its progress sink. The constructor empties any existing destination file. The Loaded
+ * acting as its progress sink. The constructor sets any existing destination file aside under a
+ * sibling name. It is deleted once the transfer succeeds and put back if it fails. The Loaded
  * handler sets the title and starts the transfer. Progress reports update the bar. OK is enabled
  * in a finally block whether the transfer succeeds or fails, and Closing is refused until then.
  */
@@ -24,20 +25,30 @@
     {
         private readonly FilesManager _filesManager;
         private readonly ProgressStep _progressStep;
+        private readonly string _destinationFileName;
+
+        // Where the file that stood at the destination is kept during the transfer, or null.
+        private string _previousFileName;
 
         public FileTransferProgressWindow(UploadDownloadRequest request)
         {
             InitializeComponent();
             Owner = (Window)Settings.HostingEnvironment;
             
-            // An existing destination file is cut to zero length by opening it with Truncate and
-            // closing it at once, so the transfer starts from an empty file.
-            if (File.Exists(request.DestinationFileName))
+            // An existing destination file is renamed, not emptied, so the transfer starts clean
+            // and the earlier contents can still be put back if it fails.
+            _destinationFileName = request.DestinationFileName;
+            SetPreviousFileAside();
+
+            try
             {
-                using (new FileStream(request.DestinationFileName, FileMode.Truncate, FileAccess.Write)) {}
+                _filesManager = new FilesManager(request, this);
             }
-            
-            _filesManager = new FilesManager(request, this);
+            catch
+            {
+                SettlePreviousFile(false);
+                throw;
+            }
             _progressStep = request.ProgressStep;
 
             Loaded += new SafeEventHandler<RoutedEventArgs>(FileTransferWindow_Loaded).Handler;
@@ -45,6 +56,30 @@
             OKButton.Click += new SafeEventHandler<RoutedEventArgs>(OKButton_Click).Handler;
         }
 
+
+        /// <summary>
+        /// Rename an existing destination file to a free sibling name
+        /// </summary>
+        private void SetPreviousFileAside()
+        {
+            if (!File.Exists(_destinationFileName))
+                return;
+
+            // Opening for writing changes nothing in the file, but it refuses a read-only file,
+            // which a rename alone would let through.
+            using (new FileStream(_destinationFileName, FileMode.Open, FileAccess.Write)) {}
+
+            // A sibling left by an interrupted transfer may be the only good copy, so it is
+            // never overwritten.
+            var previousFileName = _destinationFileName + ".previous";
+            for (var i = 1; File.Exists(previousFileName); i++)
+            {
+                previousFileName = _destinationFileName + ".previous" + i;
+            }
+
+            File.Move(_destinationFileName, previousFileName);
+            _previousFileName = previousFileName;
+        }
 
         private void FileTransferWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,9 +111,12 @@
                     // Any ProgressStep other than ImportBackupFile is treated as an export.
                     await _filesManager.DownloadBackupFileAsync();
                 }
+                SettlePreviousFile(true);
             }
             catch (Exception ex)
             {
+                // The earlier file is put back before the error is reported.
+                SettlePreviousFile(false);
                 Settings.ErrorHandler(ex);
             }
             finally
@@ -89,6 +127,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Delete the file set aside after a successful transfer, or put it back after a failed one
+        /// </summary>
+        private void SettlePreviousFile(bool transferred)
+        {
+            // Cleared first, so a second call can never undo a finished transfer.
+            var previousFileName = _previousFileName;
+            _previousFileName = null;
+            if (previousFileName == null)
+                return;
+
+            try
+            {
+                // The old file is given up only when a new one really stands in its place.
+                if (transferred && File.Exists(_destinationFileName))
+                {
+                    File.Delete(previousFileName);
+                }
+                else
+                {
+                    File.Delete(_destinationFileName);
+                    File.Move(previousFileName, _destinationFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex);
+            }
+        }
 
         /// <summary>
         /// Report import / export progress
